The report-grouping selector can offer a customer choice and a parent choice, but picking either one puts an empty string into the view model's WISE property. The report behind the screen cannot tell the two apart, nor tell them from no choice at all. A screen that uses the control should be able to state, in markup or through a binding, which code each of these two choices stands for. If that code changes while its choice is selected, WISE should follow. Screens that state nothing must keep getting the empty string they get today.

The selector's job is to turn a checked radio button into a short code and hand that code to the view model through WISE. The Checked handler does this with a switch on the button's name. Date gives DATEWISE, supplier gives SUPPLIERWISE, item type gives PTYPE, and anything unlisted falls to the default branch, which leaves the local variable as the empty string it starts with.

The customer and parent buttons are among the unlisted names, and the comment above the switch says so outright. The handler still writes the empty string to WISE, so both choices look selectable but carry no information. A view model that receives an empty string has only three explanations: customer, parent, or something nobody has named. It cannot choose between them.

The obvious remedy is two more cases with fixed codes, in the manner of SUPPLIERWISE. I don't want that. Nothing here tells me which strings the reports expect for customers or parents, and the existing codes follow no single pattern: MGROUP and PTYPE look like column names, while DATEWISE looks like a mode. A guessed constant could be wrong for every screen. It would also change what a screen gets today if its view model already treats the empty string as the customer case, which is probably true somewhere and would have to be checked.

So the code should come from the screen that hosts the control, with the empty string as its default. I add two string properties, CustomerWiseCode and ParentWiseCode, and the switch reads them for rbCustomerWise and rbParentWise. A screen that sets neither sees the same value in WISE as before. A screen that needs the distinction states it next to the place where it uses the control.

I make them dependency properties rather than plain ones with a private field. The codes belong to the report, and the report is described by the view model, so being able to bind them matters. A plain property could take a literal in markup but would refuse a binding. The extra registration code is a fair price for that.

Binding brings a timing question. A code may arrive, or change, after the user has already checked the button. If only the Checked handler read it, WISE would keep the older code until the user moved to another choice and back. Each property therefore has a change callback that asks whether its own button is checked and, if so, writes the new code straight away. If the button is not checked, nothing is written, so changing the parent code while the customer choice is active leaves WISE alone.

That callback can run before the control has a DataContext, because properties on an element are often set before it is placed in the tree. The shared RefreshWise helper therefore requires a non-null DataContext as well as a checked button. I keep that test out of the Checked path on purpose: the handler dereferences DataContext directly today, and how it behaves without one is a separate matter from this feature.

A null code needs a decision too. The handler has only ever passed a non-null string to WISE, and a binding to an unset string would otherwise deliver null. I coerce null to the empty string when the property takes its value, so neither the handler nor the callback can pass null on. Going from the default to null is then no change at all, and the callback has no reason to fire.

There are now two routes that end in the reflective write, so I move that write into one method, WriteWise. It keeps the same condition: if the view model's type has no WISE property, nothing happens. The handler calls it with whatever the switch produced, so ITEM, PTYPE and the rest reach the view model exactly as they do now.

Take a screen that sets CustomerWiseCode to CUSTOMER and checks rbCustomerWise. Under the present lines there is no such property, the switch reaches its default branch, and WISE becomes the empty string. Under the new lines the switch picks up CUSTOMER and WISE becomes CUSTOMER. If the bound code then turns into CUST while the button is still checked, the callback writes CUST without another click.

Now take a screen that sets nothing and checks rbParentWise. Today the variable stays empty and WISE receives the empty string. With the new lines the case exists, but ParentWiseCode returns its default, which is also the empty string, so WISE receives the same value. Checking rbItemType gives PTYPE both before and after.

Three comments stop being true or complete once this is in. The one above the switch names rbCustomerWise and rbParentWise as examples of unlisted buttons, so it has to describe the default branch without them. The summary on the Checked handler and the description at the top should say where these two codes come from, because someone reading only the switch would otherwise look for literals.

One thing outside this code deserves a check: both radio buttons have to be wired to the shared Checked handler in the markup. The existing comment about the empty string being written suggests that they are. It is also worth remembering that a code clashing with an existing one, such as MCAT, is accepted as given; the control has no basis for rejecting it, and a screen might want exactly that.

A test should create the control with a simple view model that has a string WISE property. It should pin down the empty string for both buttons when no code is set, the configured code for each when one is, and the immediate update when a code changes under a checked button. It should also show that changing the code of an unchecked button leaves WISE untouched, that null ends up as an empty string, and that setting a code without a DataContext does not throw.

@@ -3,7 +3,9 @@
  * date, supplier, item type, customer and parent. Each *Visibility property keeps a private flag
  * and shows or collapses its radio button as soon as it is set. The Loaded handler applies four of
  * those flags again. Checking a radio button turns its name into a short code and writes it into
- * the DataContext's WISE property by reflection, when that property exists.
+ * the DataContext's WISE property by reflection, when that property exists. The codes for the
+ * customer and parent buttons come from CustomerWiseCode and ParentWiseCode, which the host sets
+ * and which are empty by default.
  */
 using System;
 using System.Windows;
@@ -181,6 +183,35 @@
             }
         }
 
+        #region CustomerWiseCode
+        /// <summary>
+        /// Code written to WISE when rbCustomerWise is checked. It is empty until the host sets it
+        /// to the code its report expects for customers.
+        /// </summary>
+        public string CustomerWiseCode
+        {
+            get { return (string)GetValue(CustomerWiseCodeProperty); }
+            set { SetValue(CustomerWiseCodeProperty, value); }
+        }
+
+        // A DependencyProperty, so that the host can bind the code to its view model.
+        public static readonly DependencyProperty CustomerWiseCodeProperty =
+            DependencyProperty.Register("CustomerWiseCode", typeof(string), typeof(ucReportTypeItemCatagoryGroup),
+                new PropertyMetadata("", new PropertyChangedCallback(CustomerWiseCodeChange), new CoerceValueCallback(CoerceWiseCode)));
+
+        /// <summary>
+        /// Writes the new code at once when rbCustomerWise is already the checked button.
+        /// </summary>
+        private static void CustomerWiseCodeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var parent = d as ucReportTypeItemCatagoryGroup;
+            if (parent != null)
+            {
+                parent.RefreshWise(parent.rbCustomerWise, (string)e.NewValue);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Like the category flag, this one is applied only by its setter and not by the Loaded
         /// handler.
@@ -203,6 +234,56 @@
             }
         }
 
+        #region ParentWiseCode
+        /// <summary>
+        /// Code written to WISE when rbParentWise is checked. It is empty until the host sets it
+        /// to the code its report expects for parents.
+        /// </summary>
+        public string ParentWiseCode
+        {
+            get { return (string)GetValue(ParentWiseCodeProperty); }
+            set { SetValue(ParentWiseCodeProperty, value); }
+        }
+
+        // A DependencyProperty, so that the host can bind the code to its view model.
+        public static readonly DependencyProperty ParentWiseCodeProperty =
+            DependencyProperty.Register("ParentWiseCode", typeof(string), typeof(ucReportTypeItemCatagoryGroup),
+                new PropertyMetadata("", new PropertyChangedCallback(ParentWiseCodeChange), new CoerceValueCallback(CoerceWiseCode)));
+
+        /// <summary>
+        /// Writes the new code at once when rbParentWise is already the checked button.
+        /// </summary>
+        private static void ParentWiseCodeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var parent = d as ucReportTypeItemCatagoryGroup;
+            if (parent != null)
+            {
+                parent.RefreshWise(parent.rbParentWise, (string)e.NewValue);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns a null code, for example from a binding to an unset string, into an empty string,
+        /// so that WISE never receives null.
+        /// </summary>
+        private static object CoerceWiseCode(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
+        /// <summary>
+        /// Writes a changed code to WISE if its radio button is the checked one. The code can be
+        /// set before the control has a DataContext; nothing is written then.
+        /// </summary>
+        private void RefreshWise(RadioButton rb, string code)
+        {
+            if (rb.IsChecked == true && DataContext != null)
+            {
+                WriteWise(code);
+            }
+        }
+
         /// <summary>
         /// Applies the date, supplier, item-type and customer flags again on each load; the
         /// category and parent buttons are left as they are.
@@ -251,7 +332,8 @@
 
         /// <summary>
         /// Maps the checked button to a report code, for example rbGroupWise gives "MGROUP" and
-        /// rbItemType gives "PTYPE".
+        /// rbItemType gives "PTYPE". The customer and parent buttons give CustomerWiseCode and
+        /// ParentWiseCode.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -259,8 +341,9 @@
             var rb = sender as RadioButton;
             if (rb != null)
             {
-                // A name not listed here, such as rbCustomerWise or rbParentWise, leaves the code
-                // as an empty string, and that empty string is still written to WISE.
+                // A name not listed here leaves the code as an empty string, and that empty string
+                // is still written to WISE. The same goes for a customer or parent code that the
+                // host has not set.
                 switch (rb.Name)
                 {
                     case "rbItemWise": property = "ITEM"; break;
@@ -269,14 +352,26 @@
                     case "rbDateWise": property = "DATEWISE"; break; 
                     case "rbSupplierWise": property = "SUPPLIERWISE"; break;
                     case "rbItemType": property = "PTYPE"; break; 
+                    case "rbCustomerWise": property = CustomerWiseCode; break;
+                    case "rbParentWise": property = ParentWiseCode; break;
                     default: break;
                 }
             }
 
+            WriteWise(property);
+        }
+
+        /// <summary>
+        /// Writes a report code into the DataContext's WISE property. The caller makes sure that
+        /// there is a DataContext.
+        /// </summary>
+        private void WriteWise(string code)
+        {
             // WISE must accept a string; a view model without that property is left unchanged.
-            if (DataContext.GetType().GetProperty("WISE") != default(PropertyInfo))
-            {
-                DataContext.GetType().GetProperty("WISE").SetValue(this.DataContext,property );
+            PropertyInfo wise = DataContext.GetType().GetProperty("WISE");
+            if (wise != default(PropertyInfo))
+            {
+                wise.SetValue(this.DataContext, code);
             }
         }
     }
